When a delay is configured, a request whose client has already disconnected is still held back for the full time. With the sequential delay it also keeps its turn in the queue, so live requests wait behind callers that have timed out.

A request should stop waiting as soon as its client disconnects, free its turn for the next one, and not go on to the simulator. The log should show it as abandoned, with the time it lasted, instead of an outbound line with a status. Set-delay requests must still be carried out even if their sender hangs up.

The middleware can hold a request back in two ways before passing it on. If API_SEQUENTIAL_DELAY_MS is above zero, the request takes the single slot of _sequentialSemaphore and sleeps while holding it. If API_DELAY_MS is above zero and the request is not a set-delay request, it then sleeps on its own, alongside any others. Neither wait knows anything about the client: WaitAsync is called without a token, and so are both Task.Delay calls.

That matters because these delays probably exist to show how a client copes with a slow device, and such a client is likely to time out. Once it does, nobody is waiting for the answer, but the request stays in the queue, takes its turn, sleeps the whole interval and is handed to the next middleware. If the client retries after each timeout, the queue fills with dead requests and the retries sit behind them.

Take API_SEQUENTIAL_DELAY_MS at 1000 and three requests arriving together, where the first two clients give up after 500 ms and the third is patient. Today the first sleeps until about 1000 ms, the second until about 2000 ms, and the third leaves the wait at about 3000 ms, although two of those three seconds are spent on callers that are gone. With the waits tied to the client, the first gives its slot back at about 500 ms, the second drops out of the queue at the same moment without ever sleeping, and the third gets through at about 1500 ms.

The per-request delay blocks nobody else, but it has the same flaw in miniature. With API_DELAY_MS at 5000 and a client that leaves after 2000 ms, the present code sleeps the remaining three seconds, invokes the next middleware and writes an Outbound line with a status that no client receives. In the new form the wait ends at about 2000 ms, the next middleware is not called, and the log carries an Abandoned line with roughly that elapsed time.

ASP.NET Core already supplies the signal I need in context.RequestAborted, which is cancelled when the connection goes away. WaitAsync and Task.Delay both accept a cancellation token, so no polling or timer of my own is necessary. I pass the same token to all three waits, because covering only the sleeps would leave a dead request queued until its turn came round.

The position of WaitAsync relative to the try matters here. It stands before the try, so a request cancelled while still queued throws without reaching the finally that releases the slot. That is exactly right: it never held the slot, and releasing one it does not own would push a semaphore created with new(1, 1) past its maximum or let two requests sleep together. A request cancelled during its sleep does own the slot, and there the finally hands it on at once. I add a comment at each spot, since the difference is easy to break by tidying.

Set-delay requests need separate thought. They skip the per-request delay so that a delay can be changed quickly, but they do go through the sequential queue. If they were dropped on disconnect as well, a client with a ten-second timeout could never bring a sequential delay of a minute back down: each attempt would be abandoned before it ran. Today such a request is carried out however long it waits, and somebody may rely on sending it and walking away. I therefore give these requests CancellationToken.None, which leaves their waiting as it is.

Letting set-delay requests jump the sequential queue altogether is a tempting alternative. I leave that alone, because the comment beside isSetDelayRequest states the queueing on purpose, and changing who queues is a different decision from noticing who has left.

For the structure, I split the holding back out of Invoke. ApplyDelays contains the two delay blocks, and HoldBack wraps it and turns a cancellation into false. Invoke then reads as a single question: if the request is not held back to the end, write the Abandoned line and return; otherwise call next and write the Outbound line. The alternative is one try in Invoke around everything, and I reject it because it would also catch an OperationCanceledException thrown by the downstream pipeline. That would report a request as abandoned during its delay when it had in fact reached the simulator, and it would hide an exception that propagates today.

The catch is filtered on clientGone.IsCancellationRequested for a similar reason. Only a cancellation that comes with a departed client counts as abandonment. Any other failure in the delays, such as Task.Delay rejecting an out-of-range value, still surfaces as it does now. With CancellationToken.None the filter can never be true, so a set-delay request can never be classed as abandoned.

Some cases deliberately stay as they are. With both delays at zero, ApplyDelays waits on nothing and never looks at the token, so even a request whose client is already gone goes on to next. The same holds if the client leaves just after the last delay finishes. What happens once processing has begun is up to the downstream code, and this change only concerns time spent waiting. The delay fields are also still read at the same points, so a value altered while a request is queued is picked up when it gets the slot, as before.

The Abandoned line uses the same commonLog prefix and query string as the Outbound line, so it can be matched to its Inbound line in the usual way. I leave the status out, because at that point nothing downstream has set one and the default value would look like a success. The Outbound template keeps its exact text and its elapsed time still includes the delays, so anything that reads those lines sees the same format. It will simply find no Outbound line for an abandoned request, which the comment at the top and the summary on Invoke now say.

Startup registers the class through app.UseMiddleware<LoggerMiddleware>(), which finds Invoke by convention and passes it the HttpContext. Its signature stays the same, and the two new methods are private, so the registration needs nothing. How promptly RequestAborted fires depends on the server; a client that vanishes without closing its connection will probably be noticed later than one that closes it cleanly.

Tests can drive this with a DefaultHttpContext whose RequestAborted is set from a CancellationTokenSource, and a next delegate that records whether it is called. The most valuable one sets a sequential delay, cancels one request while it sleeps and another while it queues, then checks that neither reaches next and that a third still gets through, followed by a fourth to show the slot is neither lost nor released twice. Others should pin that a cancelled set-delay request still reaches next, that a cancelled request with zero delays does too, and that an OperationCanceledException from next still propagates. Since the delay fields are static, each test has to restore them and must not run in parallel with the others.

@@ -2,7 +2,9 @@
  * Times each HTTP request through the rest of the pipeline and logs an inbound and an outbound
  * line for it, optionally holding the request back first. Invoke builds a shared prefix with
  * CommonLog, logs it, applies the configured delays, awaits the next middleware, then logs the
- * response status and the elapsed time. The two public static delay fields are shared by every
+ * response status and the elapsed time. A request whose client disconnects while it is held
+ * back goes no further: it gets an abandoned line in place of the outbound one. Set-delay
+ * requests are the exception and always run. The two public static delay fields are shared by every
  * request and every instance, so changing them at runtime affects all requests that arrive
  * afterwards.
  */
@@ -43,6 +45,8 @@
         /// <summary>
         /// One slot means only one request at a time sleeps through the sequential delay; with 3
         /// requests arriving together and 100 ms, the last one leaves the wait after about 300 ms.
+        /// A request whose client disconnects gives up its place, so the ones behind it move up
+        /// without sitting through the rest of its delay.
         /// </summary>
         private static readonly SemaphoreSlim _sequentialSemaphore = new(1, 1);
 
@@ -56,7 +60,9 @@
         }
 
         /// <summary>
-        /// Invokes a function within the middleware bypass.
+        /// Invokes a function within the middleware bypass. The next middleware is not called when
+        /// the client disconnects during the configured delays, unless the request is a set-delay
+        /// request.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns>Returns a function delegate.</returns>
@@ -72,20 +78,66 @@
             // Set-delay requests skip the per-request delay so a delay can always be changed
             // quickly, but they still queue through the sequential delay.
             bool isSetDelayRequest = path.StartsWith("/test/setdelay");
+            // A set-delay request is carried out even if its sender stops waiting; otherwise a
+            // client with a short timeout could never shorten a long sequential delay.
+            var clientGone = isSetDelayRequest ? CancellationToken.None : context.RequestAborted;
+            if (!await HoldBack(isSetDelayRequest, clientGone))
+            {
+                // No status is logged here, because nothing downstream has produced one.
+                Log.Information("Abandoned: {S} {QueryStringLog1} client disconnected after {ElapsedTime} ms.", commonLog, QueryStringLog(context), stopWatch.ElapsedMilliseconds);
+                return;
+            }
+            await next.Invoke(context).ConfigureAwait(false);
+            // The stopwatch started before both delays, so the logged time includes them as well
+            // as the downstream processing.
+            var millis = stopWatch.ElapsedMilliseconds;
+            Log.Information("Outbound: {S} {QueryStringLog1} status:{ResponseStatusCode} Request Took {ElapsedTime} ms.", commonLog, QueryStringLog(context), context.Response.StatusCode, millis);
+        }
+
+        /// <summary>
+        /// Holds a request back for the configured delays, but only while its client is waiting.
+        /// </summary>
+        /// <param name="isSetDelayRequest">Whether the request changes a delay.</param>
+        /// <param name="clientGone">Cancelled when the client disconnects.</param>
+        /// <returns>True when the request should go on, false when its client left during a delay.</returns>
+        private static async Task<bool> HoldBack(bool isSetDelayRequest, CancellationToken clientGone)
+        {
+            try
+            {
+                await ApplyDelays(isSetDelayRequest, clientGone);
+                return true;
+            }
+            catch (OperationCanceledException) when (clientGone.IsCancellationRequested)
+            {
+                // Only the delays run inside this try, so a cancellation raised by the downstream
+                // pipeline is never mistaken for an abandoned wait.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits through the sequential delay and then the per-request delay.
+        /// </summary>
+        /// <param name="isSetDelayRequest">Whether the request changes a delay.</param>
+        /// <param name="clientGone">Ends either wait with an exception when cancelled.</param>
+        private static async Task ApplyDelays(bool isSetDelayRequest, CancellationToken clientGone)
+        {
             if (API_SEQUENTIAL_DELAY_MS > 0)
             {
                 // Requests queue here one by one, so the sequential delay adds up across
                 // concurrent requests rather than overlapping.
-                await _sequentialSemaphore.WaitAsync();
+                // The wait stays outside the try: a request that gives up while still queued holds
+                // no slot, so it must not release one.
+                await _sequentialSemaphore.WaitAsync(clientGone);
                 try
                 {
                     Log.Debug("Sequential delay for {ApiSequentialDelayMs}ms", API_SEQUENTIAL_DELAY_MS);
-                    await Task.Delay(API_SEQUENTIAL_DELAY_MS);
+                    await Task.Delay(API_SEQUENTIAL_DELAY_MS, clientGone);
                 }
                 finally
                 {
                     // Releasing in finally keeps the single slot from staying taken if the delay
-                    // throws, which would block every later request.
+                    // throws or is cut short by a disconnect, which would block every later request.
                     _sequentialSemaphore.Release();
                 }
             }
@@ -94,13 +146,8 @@
             if (API_DELAY_MS > 0 && !isSetDelayRequest)
             {
                 Log.Debug("Delay for {ApiDelayMs}ms", API_DELAY_MS);
-                await Task.Delay(API_DELAY_MS);
+                await Task.Delay(API_DELAY_MS, clientGone);
             }
-            await next.Invoke(context).ConfigureAwait(false);
-            // The stopwatch started before both delays, so the logged time includes them as well
-            // as the downstream processing.
-            var millis = stopWatch.ElapsedMilliseconds;
-            Log.Information("Outbound: {S} {QueryStringLog1} status:{ResponseStatusCode} Request Took {ElapsedTime} ms.", commonLog, QueryStringLog(context), context.Response.StatusCode, millis);
         }
 
         private string CommonLog(HttpContext context)
